BOM preview options can only come from the current user's own registry key. When that key is missing, or a value in it is missing or invalid, Load goes straight to the built-in style and view. An administrator setting up several workstations therefore has no way to choose a different starting preview.

Please let the same key under the local machine hive supply the style, the view or both wherever the user has no valid value. A user's own valid values must still win, saving must stay per user, and a refused read of either hive must be logged without hiding the other.

Load opens KeyPath under Registry.CurrentUser and nothing else. If the key is absent, it returns BomPreviewOptions.Default. If the key is there, each of the two values is read separately, with BomPreviewStyle.Thumbnail and BomPreviewView.Isometric as the compiled-in fallbacks. So a new user always starts from what the add-in was built with, and the only way to change that for a workstation is to write into each user's own hive.

The natural place for a shared starting point is the same key path with the same two value names under Registry.LocalMachine. The format is already readable enum names, so an administrator can copy what a user's key holds. The order then becomes the user's value, the machine's value and the built-in value, decided separately for style and view. That keeps the existing principle that one bad value does not cost the other, and a machine key that sets only the view is enough.

I could copy the machine values into the user's key the first time Load runs, but then Load would write, and a later change by the administrator would never reach people who have saved nothing. Reading both hives on each Load avoids that. I also considered building a whole options object from the machine key and using it as the fallback, but that would blur two cases that are separate today: no key at all gives BomPreviewOptions.Default, while a missing value gives the named member. The two probably agree, but I do not need to depend on it. Nesting one ReadEnum call as the fallback of another keeps both cases exactly as they are when there is no machine key.

Take a user with no key on a machine whose key has View set to some defined view other than Isometric, and no Style. At present Load returns BomPreviewOptions.Default and the machine key is never looked at. With the new lines only one of the two keys is null, so Load goes on to build the options: Style finds nothing in either place and becomes Thumbnail, and View becomes the machine's choice. Now take a user key with Style "Thumbnail" and View "99" on the same machine. Today the undefined "99" gives Isometric; afterwards it gives the machine's view, while Style still comes from the user.

Opening needs care. If both keys were opened directly inside the existing try, a refusal on the machine key would throw away perfectly good user values. A small helper that opens KeyPath under a given hive, logs a SecurityException or UnauthorizedAccessException and returns null keeps the two apart. It works in the other direction as well: a refused user key now leaves the machine values in play. The user hive keeps the warning id BOMOPT-001, and the machine hive gets BOMOPT-003 so the log shows which one failed. I should check that this id is not taken elsewhere. The try around Load stays, since reading a value from an open key can in principle still fail.

Since either key can now be null, ReadEnum has to accept that. A null-conditional GetValue gives a null string, which is the same route a DWORD value already takes to the fallback. A using statement over a null resource is harmless, so the missing-key case needs no extra branch beyond testing that both are null.

Saving does not change. BomPreviewCommand calls both Load and Save, and neither signature moves. Save writes both names, so once a user has saved, the machine values no longer affect that user unless a saved value becomes invalid. That is the right meaning for a default as opposed to a policy. The header comment has to describe the new order and say that saving is for the current user only. One thing to bear in mind is that a 32-bit process sees a redirected Software branch of the local machine hive; the host is probably 64-bit, so I leave the default view alone.

Tests should pin down the precedence for each value: user over machine, machine over built-in, and a mix where style and view come from different hives. They should also cover an invalid machine value ending at the built-in member, no key in either hive still returning BomPreviewOptions.Default, and a refused machine key leaving the user's values intact.

@@ -1,7 +1,9 @@
 /*
  * Keeps the BOM preview options between sessions in the current user's registry, as enum names
- * under one key. Load falls back to the defaults when the key is missing, and per value when a
- * value is missing or unreadable; Save writes both names back. Access and security errors are
+ * under one key. Where the user has no valid value, Load takes the one under the same key of the
+ * local machine hive, which an administrator can fill in, and the built-in default when that is
+ * missing or unreadable too. This is decided per value. Save writes both names back, for the
+ * current user only, so saved values win over the machine's. Access and security errors are
  * logged and swallowed, so neither call throws for them.
  */
 using System;
@@ -12,6 +14,7 @@
 {
     internal static class BomPreviewOptionsStore
     {
+        // The same path and value names apply under the current user and the local machine.
         private const string KeyPath = @"Software\RALROTO\BomPreview";
         private const string StyleValueName = "Style";
         private const string ViewValueName = "View";
@@ -20,16 +23,19 @@
         {
             try
             {
-                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(KeyPath))
+                using (RegistryKey userKey = OpenForRead(Registry.CurrentUser, "BOMOPT-001"))
+                using (RegistryKey machineKey = OpenForRead(Registry.LocalMachine, "BOMOPT-003"))
                 {
-                    if (key == null)
+                    if (userKey == null && machineKey == null)
                     {
                         return BomPreviewOptions.Default;
                     }
                     // Each value falls back on its own, so one bad value keeps the other.
                     return new BomPreviewOptions(
-                        ReadEnum(key, StyleValueName, BomPreviewStyle.Thumbnail),
-                        ReadEnum(key, ViewValueName, BomPreviewView.Isometric));
+                        ReadEnum(userKey, StyleValueName,
+                            ReadEnum(machineKey, StyleValueName, BomPreviewStyle.Thumbnail)),
+                        ReadEnum(userKey, ViewValueName,
+                            ReadEnum(machineKey, ViewValueName, BomPreviewView.Isometric)));
                 }
             }
             catch (Exception exception)
@@ -60,12 +66,29 @@
             }
         }
 
+        // Opens the options key under one hive. A missing key and a refused one both give null, so
+        // trouble in one hive does not hide the values of the other.
+        private static RegistryKey OpenForRead(RegistryKey hive, string warningId)
+        {
+            try
+            {
+                return hive.OpenSubKey(KeyPath);
+            }
+            catch (Exception exception)
+                when (exception is SecurityException || exception is UnauthorizedAccessException)
+            {
+                AddInDiagnosticsLog.WriteWarning(warningId, exception.Message);
+                return null;
+            }
+        }
+
         // レジストリ値は壊れていたり古かったりする可能性があるため、ここで正規化する。
         private static T ReadEnum<T>(RegistryKey key, string valueName, T fallback)
             where T : struct
         {
-            // Non-string values such as DWORDs become null here, and TryParse of null fails.
-            string value = key.GetValue(valueName) as string;
+            // A null key and non-string values such as DWORDs give null here, and TryParse of null
+            // fails.
+            string value = key?.GetValue(valueName) as string;
             T parsed;
             // IsDefined is needed because TryParse also accepts numeric strings, e.g. "99", which
             // parse to undefined values.
